When several entity types are selected in the type lookup dialog, the property grid lists only the mappings that all of them share. Any other mapping is left out without a hint, so a user can take the grid for the full picture. Renaming a row can even delete a left-out mapping of the same name unnoticed.

The view model should tell the view whether the current selection has mappings the grid does not show, and give their names. It should also offer a way to remove them from the selected types in one step. Shared rows must stay as they are.

The grid behind this dialog is filled by OrganizeProperties, whose summary states the rule. With one lookup selected it shows every property. With several it shows a property of the first selected lookup only if every other selected lookup has an equal one under PropertiesAreEqual. That rule suits editing several types at once, because one row then stands for one property in each selected type. The weakness is that nothing records what the rule leaves out.

The summary's own example shows it. Lookup A holds Name from column N and Age, and lookup B holds Name from column N. With both selected, the present code shows one Name row linked to B's Name and says nothing about Age. The method ends with EnsurePropertiesPlaceHolder, so the user sees a Name row and a placeholder and can reasonably conclude that A has no Age mapping.

This is more than a display issue, because of what happens when a row is renamed. For each lookup, the handler searches for a property with the same name, ignoring case, that is neither the edited row nor one of its linked copies, and passes it to tl.Properties.Remove. If the user selects A and B and renames a row to Age, A's own Age mapping matches that search and is removed. The user never saw that mapping in the grid, so its loss goes unnoticed.

The view model already has a pattern for this kind of message: _showTypeSelectionWarning and _showSummaryWarning are flags for states the user should know about. I follow it with ShowHiddenPropertiesWarning and a HiddenPropertyNames collection next to AllowedPropertyNames. Unlike the other two flags, the new one starts false, because no lookup is selected when the dialog opens and so nothing can be hidden yet.

The alternative would be to put the unshared properties into the grid as extra rows. I decide against it because a row would then no longer mean the same thing for every selected type, and editing such a row would leave open whether the other types should receive the property too. Reporting the hidden properties beside the grid keeps the meaning of each row intact, and the rows themselves stay exactly as OrganizeProperties builds them.

I define a hidden property by what is actually in the grid, without repeating the matching logic. GetHiddenProperties takes one lookup and returns each of its properties that is neither a row in _itemProperties nor a linked copy of such a row. This stays correct after later edits, since a linked copy counts as shown through its link whatever values it holds. It also covers the case where a lookup has two equal properties and only one of them is linked to the row: the other one is reported.

Comparing by reference is important here. If I compared names, a property called Age in A and a different one called Age in B could look like a shown pair even though neither is in the grid. Suppose A reads Age from column AGE and B reads age from column YEARS, and PropertiesAreEqual treats different source columns as unequal. Then neither is shown today and nothing is reported. With the new code both count as hidden, and the list holds one entry, because the names are made distinct ignoring case.

A property can also have no name, for instance when a row has been added but not filled in. A blank entry in the list would help nobody, so empty names are skipped. The flag must still be raised in that case, which is why it is computed from the number of hidden properties and not from the number of names. A selection whose only hidden property is unnamed therefore gives an empty list and a flag that is true.

Once the user knows about the hidden mappings, they need a way to act on them. The existing DeletePropertiesCommand works on selected rows and their aggregated copies, so it cannot reach something that has no row. Without a new command the user would have to select each type alone and delete the extra rows there. DeleteHiddenPropertiesCommand goes through the selected lookups, removes what GetHiddenProperties returns for each and refreshes the lookup. In the Name and Age example, A keeps Name, loses Age, and the Name row in the grid is not touched.

The command is enabled only while the flag is true. GetHiddenProperties returns a separate list, so removing from typeLookup.Properties does not disturb the enumeration. Afterwards the hidden names are rebuilt, and so is the summary, because a type can lose its last property this way. An extreme case follows directly from the sharing rule: if A has properties and B has none, all of A's properties are hidden and the command removes all of them. The list names them beforehand, and the command only runs on request, so I accept that.

The report has to be rebuilt at three points. The first is the end of OrganizeProperties, outside its selection check, so that clearing the selection also clears the report. The second is the rename handler, directly after its loop, because the loop can remove a hidden property and the list would otherwise still name it. The third is the new command itself. Adding a property does not need it, since the new row and its linked copies are shown by definition. Deleting rows does not need it either, since that removes only shown properties and their copies.

I leave the removal during a rename as it is. It probably exists so that a type does not end up with two properties of the same name, and changing it would alter what a saved mapping contains. What changes is that the user can see Age in the hidden list before renaming a row to Age, and sees it disappear from the list afterwards.

Code that opens the dialog reads DialogResult, HasChanges and MultipleTypeLookup, and it constructs the view model with the same arguments as before, so nothing changes for it. The dialog's view has to bind to the new flag, list and command before users see any of this. I also want to check that the lookups edited here hold their own property collections, so that cancelling after a removal leaves the saved mapping alone.

Tests should select A and B from the example and expect one Name row besides the placeholder, a list containing only Age and a true flag. Selecting A alone, or nothing, should give an empty list and a false flag. Running the command should leave Name in both types and clear the flag. Renaming a shared row to Age should drop Age from the hidden list, and an unnamed hidden property should raise the flag without adding an entry.

@@ -75,6 +75,7 @@
     private ICommand _deleteTypeLookupCommand;
     private ICommand _addPropertyCommand;
     private ICommand _deletePropertiesCommand;
+    private ICommand _deleteHiddenPropertiesCommand;
     private ICommand _openExpressionBuilderCommand;
     /// <summary>
     /// Every lookup the dialog edits, including error-flagged ones for types that are no longer
@@ -100,6 +101,15 @@
     /// </summary>
     private bool _showTypeSelectionWarning = true;
     private bool _showSummaryWarning = true;
+    /// <summary>
+    /// Names of the properties that the selected lookups hold but ItemProperties does not show,
+    /// because not every selected lookup has an equal one.
+    /// </summary>
+    private ObservableCollection<string> _hiddenPropertyNames = new ObservableCollection<string>();
+    /// <summary>
+    /// Starts false because nothing can be hidden while no lookup is selected.
+    /// </summary>
+    private bool _showHiddenPropertiesWarning = false;
     /// <summary>
     /// Rewritten by the IDataErrorInfo indexer on each query and read by OkCommand's can-execute
     /// check.
@@ -197,6 +207,26 @@
     public ObservableCollection<TypeLookupInfoModel> SummaryItems => _summaryItems;
 
     public ObservableCollection<string> AllowedPropertyNames => _allowedPropertyNames;
+
+    /// <summary>
+    /// Sorted names, unique ignoring case, of the properties left out of ItemProperties for the
+    /// current selection. Properties without a name are not listed, but they still set
+    /// ShowHiddenPropertiesWarning.
+    /// </summary>
+    public ObservableCollection<string> HiddenPropertyNames => _hiddenPropertyNames;
+
+    /// <summary>
+    /// True while at least one selected lookup holds a property that ItemProperties does not show.
+    /// </summary>
+    public bool ShowHiddenPropertiesWarning
+    {
+      get => _showHiddenPropertiesWarning;
+      set
+      {
+        _showHiddenPropertiesWarning = value;
+        NotifyPropertyChanged(() => ShowHiddenPropertiesWarning);
+      }
+    }
 
     /// <summary>
     /// NewEntityType is notified as well so that its validation runs again, because the indexer
@@ -390,6 +420,39 @@
     }
 
     /// <summary>
+    /// Removes the properties that are not shown for the current selection from the selected
+    /// lookups, so that only the shared properties remain in them. The rows in ItemProperties and
+    /// their aggregated copies are not touched.
+    /// </summary>
+    public ICommand DeleteHiddenPropertiesCommand
+    {
+      get
+      {
+        return _deleteHiddenPropertiesCommand ??
+               (_deleteHiddenPropertiesCommand = new RelayCommand(
+                 () =>
+                 {
+                   foreach (var typeLookup in _selectedTypeLookups.ToList())
+                   {
+                     // GetHiddenProperties returns a separate list, so the lookup can be changed
+                     // while that list is enumerated.
+                     foreach (var hiddenProperty in GetHiddenProperties(typeLookup))
+                     {
+                       typeLookup.Properties.Remove(hiddenProperty);
+                     }
+                     typeLookup.Refresh();
+                   }
+
+                   OrganizeHiddenProperties();
+                   // A lookup may have just lost its last property, so the summary and its
+                   // warning are recomputed.
+                   OrganizeSummaryItems();
+                 },
+                 () => _showHiddenPropertiesWarning, true));
+      }
+    }
+
+    /// <summary>
     /// Removes each selected non-placeholder row from the selected lookup that holds it, and
     /// removes its aggregated copies from their lookups.
     /// </summary>
@@ -634,7 +697,7 @@
     /// several, shows a property of the first selected lookup only if every other selected lookup
     /// has an equal one under PropertiesAreEqual, and links those matches to it. Example: A holds
     /// Name from column N and Age, and B holds Name from column N, so one Name row linked to B's
-    /// Name is shown.
+    /// Name is shown, and Age is reported as hidden.
     /// </summary>
     private void OrganizeProperties()
     {
@@ -692,6 +755,45 @@
       }
       // Also runs with an empty selection, so a placeholder row still exists for the grid.
       EnsurePropertiesPlaceHolder();
+      // Also runs with an empty selection, so names from the previous selection are cleared.
+      OrganizeHiddenProperties();
+    }
+
+    /// <summary>
+    /// Returns the properties of a selected lookup that are neither a row in ItemProperties nor an
+    /// aggregated copy of such a row. Instances are compared, not names, because two lookups can
+    /// hold different properties with the same name.
+    /// </summary>
+    private List<PropertyInfoModel> GetHiddenProperties(TypeLookupInfoModel typeLookup)
+    {
+      return typeLookup.Properties.Where(prop => !_itemProperties.Any(row => row == prop
+        || (row.HasAggregatedProperties && row.GetAggregatedProperties().Any(ap => ap == prop)))).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the names of the hidden properties and the warning for the current selection.
+    /// </summary>
+    private void OrganizeHiddenProperties()
+    {
+      var hiddenProperties = new List<PropertyInfoModel>();
+      // A single selected lookup shows all its properties, so only a multiple selection can hide
+      // any.
+      if (_selectedTypeLookups.Count > 1)
+      {
+        foreach (var typeLookup in _selectedTypeLookups)
+        {
+          hiddenProperties.AddRange(GetHiddenProperties(typeLookup));
+        }
+      }
+
+      _hiddenPropertyNames.Clear();
+      _hiddenPropertyNames.AddRange(hiddenProperties.Select(prop => prop.Name)
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+        .OrderBy(name => name));
+
+      // Based on the properties and not on the names, so an unnamed hidden property counts too.
+      ShowHiddenPropertiesWarning = hiddenProperties.Count > 0;
     }
 
     /// <summary>
@@ -904,6 +1006,9 @@
                     if (matchByName is not null)
                       tl.Properties.Remove(matchByName);
                   }
+                  // The removed property may have been a hidden one, so its name must not stay
+                  // listed.
+                  OrganizeHiddenProperties();
                 }
                 break;
             }
